Undoing or redoing a change to the report text always drops the caret at the very end of the document. In a long report, someone who undoes a change and then redoes it loses their place and has to find it again. When a step reverses an earlier undo or redo, the caret should return to where it stood just before that earlier step, both for plain text changes and for changes that involve data grids. Steps recorded by the editor itself carry no caret position and should keep putting the caret at the end, as they do now.

Both branches of Restore load a fresh FlowDocument into the RichTextBox and then set CaretPosition to the new document's ContentEnd. The box has to get some caret position there, because the pointer it held belonged to the document that was just replaced. The end is a safe choice, but it ignores where the user was. The memento built for the opposite step receives only the position, the document copy and the grids, so nothing about the caret survives for a later step to use.

What is missing is therefore one more piece of state in the memento. I can't keep the TextPointer itself: it is tied to its own document, and the restored document is always a new object loaded from XAML. A symbol offset from ContentStart does carry over. GetOffsetToPosition yields it, and GetPositionAtOffset turns it back into a pointer in the reloaded document. The content the caret was measured in should be the content that comes back later, since the document copy in the new memento is taken during the same step. That rests on the box and its report document holding the same text, which is probably so but worth confirming.

The caret must be read before the box gets its new document. In the text branch the new memento is already built before the reload, so reading the offset as it is constructed is enough. In the grid branch the memento is built after the reload, and by then the caret has already been moved. There I take the offset right after the box is fetched from index 6 and hold it until the memento is created. The comment beside that construction explains the ordering for the document copy, so it should cover the caret as well.

The editor creates these mementos in three places, each with position, document and grids. Those calls must keep compiling and behaving as they do, so the three-argument constructor stays and passes on an empty caret offset, while a private constructor takes the offset for mementos made inside Restore. Making the offset nullable says plainly that no caret was recorded. Using zero for that would be wrong, because zero is a real offset at the start of the document. I could have the editor record a caret too, but that means deciding at each call which moment the caret should describe, and the memento can do its own half without that.

Take a document with one paragraph holding a single run, "Hello", and the caret after "He". The paragraph and run openings count one symbol each, so the caret is at offset 4. The user undoes to the earlier text using a memento made by the editor, and the caret goes to the end, as today. On redo, the present code puts the caret after "Hello". With the offset stored, the reloaded document gets its caret at offset 4, after "He" again.

The offset may not fit. If the reloaded document has fewer symbols than expected, say a stored offset of 40 against the nine symbols of that small document, GetPositionAtOffset returns null. In that case I fall back to ContentEnd, so the worst outcome is today's behaviour. If the XAML round trip shifts the element structure slightly, the caret may land a little off but still inside the document, which I accept.

Both branches need the same two operations, so I put reading the offset and placing the caret in small private helpers; that way the fallback rule exists only once. How the document and grids are restored does not change.

Tests should cover a redo after an undo in both branches, with the caret in the middle of the text, and check that it returns to the same offset. They should also check that a memento built with three arguments still leaves the caret at the end, and that an offset beyond the content does the same. The grid case matters most, because reading the caret too late there would silently record the end position.

@@ -35,9 +35,21 @@
         /// </summary>
         private PHIObservableCollectionWpf<ReportEditor.Objects.RDataGrid> _oldDataGrids;
 
+        /// <summary>
+        /// Symbol offset of the caret from the start of the document, or null when no caret was
+        /// recorded. Without an offset a restore puts the caret at the end of the document.
+        /// </summary>
+        private int? _caretOffset;
+
         public FlowDocumentMemento(int position, FlowDocument oldDocument, PHIObservableCollectionWpf<ReportEditor.Objects.RDataGrid> oldDataGrids)
+            : this(position, oldDocument, oldDataGrids, null)
+        {
+        }
+
+        private FlowDocumentMemento(int position, FlowDocument oldDocument, PHIObservableCollectionWpf<ReportEditor.Objects.RDataGrid> oldDataGrids, int? caretOffset)
         {
             _position = position;
+            _caretOffset = caretOffset;
             _oldDocument = oldDocument;
 
             _oldDataGrids = new PHIObservableCollectionWpf<ReportEditor.Objects.RDataGrid>();
@@ -62,7 +74,7 @@
                     // collection.
                     FlowDocument oldDocument = ((ReportDocument)((ReportView)lineObject.DataContext).Document).CopyFlowDocument();
                     PHIObservableCollectionWpf<ReportEditor.Objects.RDataGrid> oldDataGrids = ((ReportDocument)((ReportView)lineObject.DataContext).Document).DataGrids;
-                    memento = new FlowDocumentMemento(_position, oldDocument, oldDataGrids);
+                    memento = new FlowDocumentMemento(_position, oldDocument, oldDataGrids, GetCaretOffset(lineObject));
 
                     // XamlWriter.Save followed by XamlReader.Load yields a new FlowDocument, so
                     // the stored document object itself is not attached to the box.
@@ -74,13 +86,14 @@
 
 
                     lineObject.Document = (FlowDocument)XamlReader.Load(xmlReader);
-                    lineObject.CaretPosition = lineObject.Document.ContentEnd;
+                    RestoreCaret(lineObject);
                 }
                 else if (target[_position] is PHIObservableCollectionWpf<ReportEditor.Objects.RDataGrid>)
                 {
                     // Here the box is read from the fixed list index 6, because _position indexes
                     // the grid collection rather than the box.
                     RichTextBox lineObject = target[6] as RichTextBox;
+                    int caretOffset = GetCaretOffset(lineObject);
 
                     FlowDocument oldDocument = ((ReportDocument)((ReportView)lineObject.DataContext).Document).CopyFlowDocument();
                     PHIObservableCollectionWpf<ReportEditor.Objects.RDataGrid> oldDataGrids = ((ReportDocument)((ReportView)lineObject.DataContext).Document).DataGrids;
@@ -92,11 +105,12 @@
                     XmlReader xmlReader = XmlReader.Create(new StringReader(docString));
 
                     lineObject.Document = (FlowDocument)XamlReader.Load(xmlReader);
-                    lineObject.CaretPosition = lineObject.Document.ContentEnd;
+                    RestoreCaret(lineObject);
 
                     // The memento is built before DataGrids is replaced, so it copies the grids
-                    // that are current now. The document copy was taken before the reload.
-                    memento = new FlowDocumentMemento(_position, oldDocument, oldDataGrids);
+                    // that are current now. The document copy and the caret offset were taken
+                    // before the reload.
+                    memento = new FlowDocumentMemento(_position, oldDocument, oldDataGrids, caretOffset);
 
                     ((ReportDocument)((ReportView)lineObject.DataContext).Document).DataGrids = _oldDataGrids;
                 }
@@ -110,5 +124,27 @@
             }
             return memento;
         }
+
+        /// <summary>
+        /// Gets the symbol offset of the caret from the start of the document in the box.
+        /// </summary>
+        private static int GetCaretOffset(RichTextBox box)
+        {
+            return box.Document.ContentStart.GetOffsetToPosition(box.CaretPosition);
+        }
+
+        /// <summary>
+        /// Puts the caret at the recorded offset, or at the end of the document when no offset
+        /// was recorded or the offset lies outside the content.
+        /// </summary>
+        private void RestoreCaret(RichTextBox box)
+        {
+            TextPointer caret = null;
+            if (_caretOffset.HasValue)
+            {
+                caret = box.Document.ContentStart.GetPositionAtOffset(_caretOffset.Value);
+            }
+            box.CaretPosition = caret ?? box.Document.ContentEnd;
+        }
     }
 }
